The path service can join path parts, but it has no way to derive a sibling name from an existing path, such as turning "logs/app.txt" into "logs/app_old.txt". Callers who need a backup or variant name must take the path apart and rebuild it themselves. Provide this in both the throwing and non-throwing styles, leaving the directory part and extension unchanged. Existing implementations must keep compiling.

The service follows System.IO.Path closely, and its header describes two parallel forms: Try methods that return a bool with a result or an exception, and plain methods that return the value. What I miss is an operation that works inside the file name. Combine only joins parts, so with the framework's usual rules, passing "logs/app.txt" and "_old" gives "logs/app.txt/_old" on a Unix system. A caller who wants "logs/app_old.txt" has to split the name from its extension, put the text between them and reassemble the path by hand.

Declaring new abstract members on IPathService would break PathService, which is a sealed class implementing it, and any other implementation or test double. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check the target framework first. They also could not be called through a variable typed as the concrete class. Extension methods on IPathService have neither drawback, and they can sit next to the interface in the same namespace, so I choose those. I offer both forms, because ZipAlgorithm chains TryCombine calls with || and a Try form fits that style directly.

To build the result, I strip the extension by calling ChangeExtension with a null extension, then append the suffix and whatever GetExtension returns. The other route is GetDirectoryName plus GetFileNameWithoutExtension plus Combine, but on Windows the framework's GetDirectoryName rewrites forward slashes, so the caller's directory text could change. Assuming PathService forwards to the framework, which is probable but worth confirming, "logs/app.txt" with "_old" becomes "logs/app" + "_old" + ".txt", that is "logs/app_old.txt". A path with no extension, such as "logs/app", becomes "logs/app_old".

Some inputs need a decision. For "logs/" there is no file name to extend, and blindly appending would invent "logs/_old". I throw an ArgumentException for path there, and the Try form hands that exception back with false. A name like ".gitignore" counts entirely as an extension under the framework's rules, so "_old" gives "_old.gitignore"; I accept that rather than invent a different idea of an extension, and say so in the summary. Only the last extension is kept apart, so "a.tar.gz" becomes "a.tar_old.gz". The suffix is not checked for invalid characters, just as string concatenation would treat it, so cleaning it remains the caller's decision.

The Try form wraps the plain one, so the two cannot drift apart, and it carries the NotNullWhen annotations the header describes. The header should also mention that this pair lives outside the interface. Tests should pin down a path with a directory, one without an extension, a dotted directory such as "v1.2/app", the dot-file case, and the trailing separator in both forms, checking that the Try form returns false with a null result and a non-null exception.

@@ -3,7 +3,8 @@
  * its result or the caught exception through out parameters, while each plain method returns the
  * value directly. NotNullWhen(true) on a result and NotNullWhen(false) on the exception let
  * callers skip null checks once they have tested the bool. TryGetDirectoryName, TryGetPathRoot and
- * TryChangeExtension do not follow this rule.
+ * TryChangeExtension do not follow this rule. AppendToFileName and TryAppendToFileName are
+ * extension methods built on the interface, so implementations do not supply them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -100,4 +101,38 @@
         /// </summary>
         string Combine(params string[] paths);
     }
+
+    /// <summary>
+    /// File name operations composed from the members of IPathService.
+    /// </summary>
+    public static class PathServiceFileNameExtensions
+    {
+        /// <summary>
+        /// Puts suffix between the file name and its last extension: "logs/app.txt" with "_old"
+        /// gives "logs/app_old.txt". A name like ".gitignore" counts as all extension.
+        /// </summary>
+        public static string AppendToFileName(this IPathService pathService, string path, string suffix)
+        {
+            if (string.IsNullOrEmpty(pathService.GetFileName(path)))
+                throw new ArgumentException("The path does not contain a file name.", nameof(path));
+
+            return pathService.ChangeExtension(path, null) + suffix + pathService.GetExtension(path);
+        }
+
+        public static bool TryAppendToFileName(this IPathService pathService, string path, string suffix, [NotNullWhen(true)] out string? newPath, [NotNullWhen(false)] out Exception? exception)
+        {
+            try
+            {
+                newPath = pathService.AppendToFileName(path, suffix);
+                exception = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                newPath = null;
+                exception = ex;
+                return false;
+            }
+        }
+    }
 }
